FontSize accepts a size but ignores it: whatever a caller asks for, the font comes back at 12 pixels, and SetFontDefault can only put 12 pixel text on a window. The requested pixel size should be honoured, and SetFontDefault should let a caller choose a size for a whole control tree. Calls that give no size must keep today's 12 pixel look.

FontSize has an emSize parameter with a default of 12f, but nothing in its body reads it. The method starts from the shared font_WeiRuanYaHei and builds a new Font only when fontName differs from "微软雅黑", and that constructor call has 12f written into it. The signature therefore promises something the method does not do. SetFontDefault has the same limit from the other side: it passes 12 itself and gives its caller no way to ask for larger text.

I want the size to count in both places FontSize decides something: whether the shared font is good enough, and what the constructor receives. Today FontSize("微软雅黑", 16f) returns the shared 12 pixel instance, and FontSize("Arial", 16f) builds Arial at 12 pixels. Afterwards both give a 16 pixel Regular font in the requested typeface. FontSize() and FontSize("微软雅黑", 12) still return the shared instance, because 12 converts exactly to 12f and the comparison is safe for that value.

For the control tree I prefer a second form of SetFontDefault that takes the size, with the existing one-argument form handing it 12f. An optional parameter would also compile for ordinary calls, but it would change the existing method's signature, which matters to anything that uses it as a delegate. Calling SetFont directly with a custom font is possible already, but then every caller has to repeat the default typeface name. Inside the sized form I fetch the font once and reuse it for the root and all its children. The present body calls FontSize per child, which is harmless while the result is always shared, but at 16 pixels it would create a separate Font for each direct child.

The edge case is a size that Font refuses, such as zero or a negative number. The constructor throws, and the existing catch logs it and falls back to the shared font, so SetFontDefault with a size of 0 leaves the tree at 12 pixels. One result does shift here: FontSize("Arial", 0f) gives Arial at 12 pixels today and will give the shared default font instead. I accept that, since zero is not a meaningful size. Any caller that already passes a size other than 12 will see its text change, which is the purpose, but those calls still have to be checked for layouts that quietly relied on 12. The comments about when the shared instance is returned and why a build can fail need to follow the new rule.

Tests should pin that the default call and an explicit 12 return the same instance, that 16f yields Size 16 in pixel units for the default typeface and for another installed one, and that zero falls back to the shared font. For SetFontDefault, a form with a nested panel should end up at 12 pixels through the old form and at the chosen size on every level through the new one.

@@ -324,21 +324,22 @@
 
         public static System.Drawing.Font FontSize(string fontName = "微软雅黑", float emSize = 12f)
         {
-            // Starts from the shared cached 12 px font. Only a different font name causes a new
-            // Font to be built, and that font is also 12 px Regular.
+            // Starts from the shared cached 12 px font. A different font name or size causes a new
+            // Font to be built, always Regular and with emSize measured in pixels.
             System.Drawing.Font fontType = font_WeiRuanYaHei;
             try
             {
-                // Passing the default name returns the one shared static instance, so disposing
-                // the result would affect every control that received it.
-                if (fontName != "微软雅黑")
+                // Passing the default name and size returns the one shared static instance, so
+                // disposing the result would affect every control that received it.
+                if (fontName != "微软雅黑" || emSize != 12f)
                 {
-                    fontType = new System.Drawing.Font(fontName, 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+                    fontType = new System.Drawing.Font(fontName, emSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
                 }
             }
             catch (Exception err)
             {
-                // A failure while building the named font falls back to the shared default font.
+                // A failure while building the requested font, for example because the size is
+                // zero or negative, falls back to the shared default font.
                 log.Info("加载字体报错：" + err.Message);
                 fontType = font_WeiRuanYaHei;
             }
@@ -346,12 +347,22 @@
         }
         public static void SetFontDefault(System.Windows.Forms.Control ctlMain)
         {
-            // Sets the root control and then each direct child. Every FontSize call here returns
-            // the same shared Font object.
-            ctlMain.Font = FontSize("微软雅黑", 12);
+            // At 12 px FontSize returns the shared Font object, so no new Font is built.
+            SetFontDefault(ctlMain, 12f);
+        }
+        /// <summary>
+        /// Applies the default typeface to a control and everything below it, at the given size
+        /// in pixels.
+        /// </summary>
+        public static void SetFontDefault(System.Windows.Forms.Control ctlMain, float emSize)
+        {
+            // Sets the root control and then each direct child. The font is fetched once, so the
+            // whole tree shares a single Font object whatever the size.
+            System.Drawing.Font fontType = FontSize("微软雅黑", emSize);
+            ctlMain.Font = fontType;
             foreach (System.Windows.Forms.Control _control in ctlMain.Controls)
             {
-                SetFont(_control, FontSize("微软雅黑", 12));
+                SetFont(_control, fontType);
             }
         }
         public static void SetFont(System.Windows.Forms.Control ctrl, System.Drawing.Font fontType)
